The jig settings panel fails silently in several places, which makes state problems hard to diagnose. A failed thumbnail upload leaves the captured image pending without any trace. A new capture can replace a pending one, and loading a jig can drop one, with no sign of either. If the stored copy permission matches no dropdown option, or matches several, the dropdown shows the wrong choice. A permission whose display text does not convert back correctly goes unnoticed. A jig that keeps the placeholder thumbnail leaves no record of why. Each of these cases should produce a clear console message naming the jig or permission involved.

The panel holds a captured thumbnail in _tmpThumbnail between the ThumbnailTaken event and the UploadThumbnailFinished event. OnThumbnailUploaded moves the texture into Thumbnail only when `_tmpThumbnail != null & success`. On failure it stops the spinner and returns, so the capture stays pending and nobody is told. OnThumbnailTaken overwrites _tmpThumbnail without checking it first. OnJigLoaded sets it to null without checking it either. A capture can therefore disappear or stay pending for good, and nothing records it. These are the quietest spots in the panel. They are also where a wrong thumbnail is hardest to explain afterwards.

The copy-permission code has the same problem. Start builds the dropdown from `permissionEnum.ToDisplayString()`. Its own comment says that text must convert back through ToCopyPermission, but nothing checks this. Init then loops over the options looking for the stored CopyableByPermission. The comment there admits two awkward outcomes. With no match, the dropdown keeps its previous selection. With two matches, the later index wins. Both mean the switch is on while the dropdown shows something other than the stored value, and neither leaves a trace.

OnJigLoaded has two quiet branches too. In the offline demo a missing bundled icon just leaves the placeholder. Online, a null ThumbnailURL or one containing "placeholder" skips the download. The second case is often normal. But when someone asks why a jig shows the default image, an informational line that gives the URL answers it at once.

I am using UnityEngine's Debug.Log and Debug.LogWarning. The file already depends on UnityEngine, and these messages belong in the player and editor console next to other runtime output. The file also imports an error-reporting SDK. Sending breadcrumbs there would tie these messages to that SDK's API surface, and they are local state diagnostics, not crash context. A shared prefix constant next to the other private fields keeps every message easy to filter without inventing a logging wrapper. Each message names the jig id or the permission value, so one line carries enough context.

None of this changes behaviour. In Init I read the stored permission once into a local before the loop instead of on every iteration. SetValueWithoutNotify does not notify, so nothing inside the loop can change CopyableByPermission, and the comparison result is identical. The loop still does not break and still selects the last matching index. I add a match counter beside it and log after the loop. Zero matches gives a warning that the dropdown keeps its previous selection, with the option count. More than one gives a warning that the last match is selected. The comment above the loop gets a sentence saying both cases are logged.

In Start the round-trip check sits inside the existing foreach, after undefined is skipped. It converts the freshly built display string back and warns when the result differs from the enum value it came from. The option is still added exactly as before, so the options list, its order and index 0 are unchanged. OnAllowCopySwitchValueChanged relies on index 0 as the default, so that ordering matters. I extend the comment to say a mismatch is logged.

In OnThumbnailUploaded I keep the `&` condition exactly as written and add an `else if (!success)` branch. The case where the upload succeeds but no capture was pending stays silent, as it is today. A failure logs the sender id and whether a capture remains pending. The comment about failures leaving the image in _tmpThumbnail stays true, and I extend it to mention the log. The early return for other jigs' results is untouched.

In OnThumbnailTaken, after the existing cast, I warn in two cases. One is when the event carried no texture. The other is when a different capture is still pending and is about to be replaced. The replacement itself still happens. I compare with `!=` against the new texture so that re-delivering the same texture does not warn. A bad cast still throws at the same line as before, because the checks come after it.

In OnJigLoaded the drop of a pending capture now logs before `_tmpThumbnail = null`. The offline branch gets an else on the icon null check. The online chain gets a final else that logs at info level with the URL, or "null" when there is none. The assignments to Thumbnail.texture, the download call and its arguments stay as they are. I add to the branch comment that each placeholder-keeping case is logged.

Take a concrete case. Jig "abc" captures a thumbnail and the upload reports false. Today the spinner stops, _tmpThumbnail still holds the texture, and the console is empty. With the change, the same state results, and a warning appears: "[JigSettingsPanel] Thumbnail upload failed for jig abc; the captured thumbnail stays pending." Now suppose the user loads another jig before a retry. Today the capture vanishes silently. Now a warning names the newly loaded jig and says the pending capture is dropped.

A second case is stored metadata whose CopyableByPermission is a value the tenant's dropdown has no option for. Init turns the switch on and leaves the dropdown on whatever it showed last. With the change, the same happens, plus a warning stating the permission and that it matched none of the options.

Tests should check that the messages appear and that behaviour does not change. Use LogAssert.Expect for the upload-failure warning in both the pending and not-pending variants. Check that a successful upload with a pending capture logs nothing. Check that a second ThumbnailTaken for the same jig warns about the replacement. Check that Init with an unmatched permission warns and leaves the dropdown value unchanged. Also assert that the options list built in Start is the same as before, in count, order and text. That shows the round-trip check only observes.

@@ -145,6 +145,11 @@
         /// </summary>
         private bool _openingCopyPopup = false;
 
+        /// <summary>
+        /// Prefix for this panel's console messages, so they can be filtered from other output.
+        /// </summary>
+        private const string LogPrefix = "[JigSettingsPanel] ";
+
         public override void Awake()
         {
             base.Awake();
@@ -190,8 +195,13 @@
             foreach (var permissionEnum in enumValues) {
                 if (permissionEnum == JigMetaData.CopyPermissions.undefined) continue;
                 // The display string is later turned back into the enum with ToCopyPermission, so
-                // the two conversions must round-trip for every listed value.
+                // the two conversions must round-trip for every listed value. A value that does
+                // not is logged, but its option is still added.
                 var dropdownOptionName = permissionEnum.ToDisplayString();
+                var roundTripped = dropdownOptionName.ToCopyPermission();
+                if (roundTripped != permissionEnum) {
+                    Debug.LogWarning($"{LogPrefix}Copy permission {permissionEnum} displays as \"{dropdownOptionName}\", which converts back to {roundTripped}; selecting this option will store the wrong permission.");
+                }
                 copyPermissionOptions.Add(new SimpleDropDownOption(dropdownOptionName));
             }
 
@@ -276,12 +286,22 @@
                 default:
                     _allowCopySettingSwitch.SetIsOn(true, false, false);
                     var options = _allowCopyPermissionDropdown.JigOptions.Options;
+                    var storedPermission = JigSingleton<DataManager>.Instance.JigData.JigMetaData.CopyableByPermission;
                     // The loop does not stop at a match, so if two options map to the same
                     // permission the later index ends up selected. If none matches, the dropdown
-                    // keeps its previous value.
+                    // keeps its previous value. Both cases are logged, since either means the
+                    // dropdown no longer reflects the stored permission one to one.
+                    var matchCount = 0;
                     for (var i = 0; i < options.Count; ++i) {
-                        if (options[i].Text.ToCopyPermission() != JigSingleton<DataManager>.Instance.JigData.JigMetaData.CopyableByPermission) continue;
+                        if (options[i].Text.ToCopyPermission() != storedPermission) continue;
                         _allowCopyPermissionDropdown.SetValueWithoutNotify(i);
+                        ++matchCount;
+                    }
+                    if (matchCount == 0) {
+                        Debug.LogWarning($"{LogPrefix}Stored copy permission {storedPermission} matches none of the {options.Count} dropdown options; the dropdown keeps its previous selection.");
+                    }
+                    else if (matchCount > 1) {
+                        Debug.LogWarning($"{LogPrefix}Stored copy permission {storedPermission} matches {matchCount} dropdown options; the last match is selected.");
                     }
                     break;
             }
@@ -699,17 +719,24 @@
             if (!Security.IsLoggedIn()) return;
             Init();
             Thumbnail.texture = _placeHolder;
+            if (_tmpThumbnail != null) {
+                Debug.LogWarning($"{LogPrefix}Jig {DataManager.JigMetaData.Id} loaded while a captured thumbnail was still waiting for its upload result; the pending capture is dropped.");
+            }
             _tmpThumbnail = null;
 
             // The offline demo loads the icon from bundled resources and keeps the placeholder if
             // none is found. Online, a download starts only for a non-null URL that does not
-            // contain "placeholder".
+            // contain "placeholder". Each case that keeps the placeholder is logged.
             if (JigSingleton<ServerManager>.Instance.IsOfflineDemo) {
                 var icon = FileIOCore.LoadJigIconFromResource(DataManager.JigMetaData.Id);
                 if (icon != null) Thumbnail.texture = icon;
+                else Debug.LogWarning($"{LogPrefix}No bundled icon found for offline demo jig {DataManager.JigMetaData.Id}; keeping the placeholder thumbnail.");
             }
             else if (DataManager.JigMetaData.ThumbnailURL != null && !DataManager.JigMetaData.ThumbnailURL.Contains("placeholder")) {
                 JigSingleton<ServerManager>.Instance.DownloadJigIcon(Thumbnail, DataManager.JigMetaData.Id, DataManager.JigMetaData.ThumbnailURL, true);
+            }
+            else {
+                Debug.Log($"{LogPrefix}Jig {DataManager.JigMetaData.Id} has no downloadable thumbnail (URL: {DataManager.JigMetaData.ThumbnailURL ?? "null"}); keeping the placeholder thumbnail.");
             }
 
             _thumbnailPreviewName.SetText(DataManager.JigMetaData.ProjectName);
@@ -739,11 +766,16 @@
             _loadingIcon.rectTransform.eulerAngles = Vector3.zero;
 
             // The captured image replaces the thumbnail only on success. After a failure it stays
-            // pending in _tmpThumbnail.
+            // pending in _tmpThumbnail, and the failure is logged with whether a capture was
+            // pending.
             if (_tmpThumbnail != null & success) {
                 Thumbnail.texture = _tmpThumbnail;
                 _tmpThumbnail = null;
             }
+            else if (!success) {
+                Debug.LogWarning($"{LogPrefix}Thumbnail upload failed for jig {senderId}; " +
+                                 (_tmpThumbnail != null ? "the captured thumbnail stays pending." : "no captured thumbnail was pending."));
+            }
         }
 
         /// <summary>
@@ -755,6 +787,12 @@
             var senderId = (string) senderJigId;
             if (!JigSingleton<DataManager>.Instance.JigIdMatches(senderId)) return;
             var tempTexture = (Texture2D) texture;
+            if (tempTexture == null) {
+                Debug.LogWarning($"{LogPrefix}Thumbnail capture for jig {senderId} carried no texture; a successful upload will have nothing to show.");
+            }
+            if (_tmpThumbnail != null && _tmpThumbnail != tempTexture) {
+                Debug.LogWarning($"{LogPrefix}New thumbnail captured for jig {senderId} before the previous capture's upload result arrived; the previous capture is replaced.");
+            }
 
             _tmpThumbnail = tempTexture;
             _loadingIcon.gameObject.SetActive(true);
